Timed key events should fire dependably whatever their order, the loop time or the step length. Today, an event placed at or after the loop time can freeze the game when the clock wraps. Events added out of time order can be skipped, and a delta-time step of a whole loop or more drops events, so a sound may never stop.

Events should fire in time order however they were added, and ones outside the loop should simply stay silent. A long delta-time step should fire each event in the loop once. Setting a loop time the clock has already passed should bring the clock back inside the loop. Effect-driven looping should keep its current rules.

The core of update is one while loop that carries three pieces of state, start_time, event_index and is_recursive, and keeps going until start_time equals the new clock. Each turn either fires the event at event_index, moves start_time forward, or handles a wrap. Nothing guarantees that a turn makes progress, and the freeze comes from there.

Take a loop time of 2, events at 0.1 and 2.0, and a clock going from 1.9 to 0.2. The index for 1.9 points at the event at 2.0. Because the clock is behind start_time, end_time becomes the loop time, 2. The test needs keyevent.time below end_time, and 2.0 is not below 2, so start_time is set to 2. The next turn sees the same event, the same end_time and the same failed test, and sets start_time to 2 again. The clock stays at 0.2, so the loop never exits.

The branch that would rescue it, subtracting the loop time and rescanning from index 0, only runs once event_index has passed the end of the list. An event at or beyond the loop time keeps the index inside the list forever. EffectMgr passes both the loop time and the events from its own key event data, so a single badly placed entry there is probably enough to trigger this.

The second weakness is order. The walk stops at the first event outside the range, and getEventIndex stops at the first event not earlier than the given time. Both only make sense on an ascending list, yet addKeyEvent appends as given, and the comment on getEventIndex admits it. With 2.0 added before 1.0, a step from 0.9 to 1.1 lands on the event at 2.0, finds it out of range and finishes. The event at 1.0 is never considered.

The third is long steps. setCurrentTime subtracts the loop time until the clock fits, which discards how many passes went by. With a loop time of 2, a clock at 0.5 and a delta of 2.5, the clock goes to 3.0 and then to 1.0. The walk sees an ordinary step from 0.5 to 1.0. If the events sit at 0.25 and 1.5, neither fires, although the step crossed both. If the 1.5 event is an SE_STOP, the sound it should end keeps playing for another pass.

I could patch the while loop with another exit for events past the loop time, but that adds a fourth condition to a loop that is already hard to reason about, and leaves the other two faults alone. What the loop really computes is one or two half-open time ranges. If I work out the ranges first and fire each with a plain for loop, termination is obvious: every iteration advances the index or breaks.

So execKeyEventRange takes a start and an end, begins at getEventIndex for the start, and breaks at the first event whose time is at or after the end. An event exactly on the start fires and one exactly on the end waits for the next step, the same bounds as the present test. A range whose start lies past its end fires nothing, so callers need no special case for it.

On top of that, execClockStep covers an ordinary step: forward means one range; backward means nothing without a loop time, and execWrappedStep with one. The wrapped version fires up to the loop time and then from zero to the clock. In the freezing example the ranges are 1.9 to 2 and 0 to 0.2, so the event at 0.1 fires and the one at 2.0 stays silent. That is the right outcome, since setCurrentTime never leaves the clock above the loop time and the upper bound is exclusive.

For a delta step at least as long as the loop, I don't want to replay every missed pass, because a hitch would then stack several copies of the same sound at once. Firing each event once, in the order of its latest occurrence, leaves plays and stops in the state they should have. That window is exactly one loop ending at the new clock, so execWrappedStep starting from m_current_time produces it. In the long-step example the ranges are 1.0 to 2 and 0 to 1.0: the event at 1.5 fires, then the one at 0.25, which matches real time. A step of exactly one loop leaves the clock where it started from 0.5, and today the whole walk is skipped; the same rule covers it.

The effect branch needs more care, because its clock comes from GetCurFrame and its wrap is inferred. I keep the condition as it is: the effect loops, the clock went backwards, and start_time plus t is before m_end_time. When that sum reaches m_loop_last_time, events up to the loop's last time fire, then an ordinary step runs from m_loop_top_time. Otherwise the jump fires nothing. Using execClockStep for the second half, not a bare range, keeps the present behaviour of falling back to m_loop_time when the clock lands below the loop top.

When start_time plus t reaches m_end_time, the present condition is false and the walk relies on m_loop_time alone. One could argue that an effect looping right up to its end frame deserves better, but that is a question about how the effect reports its frames, so I leave the rule untouched. The whole-loop rule is likewise limited to the delta-time clock, where t really is the distance travelled.

Ordering belongs in addKeyEvent, where it costs one short scan per added event and nothing per frame. I scan from the back and stop at the first event that isn't later, so data that is already sorted goes straight to the end, and events sharing a time keep the order they were added in. List.Sort would be the obvious alternative, but it isn't stable, and a stop and a play at the same moment could swap. The comment on getEventIndex then has to describe an order that is kept, not one that is hoped for.

setLoopTime needs one adjustment. If a loop time is set when the clock is already beyond it, the next step starts outside the loop. With the clock at 3 and a new loop time of 2, the first range would be empty and the second would run from zero to the wrapped clock, firing events the step never crossed. Passing the clock through setCurrentTime straight away puts it at 1, and the next step starts from there. With a loop time of zero that call only applies the clamp at zero, which the clock already satisfies.

Tests should pin down the freezing case first, with an event exactly at the loop time and another beyond it. Then events added in reverse order and two at the same time, a normal wrap with events on both sides, a step of exactly one loop, and one spanning two loops that still fires each event once. For the effect clock, a wrap past the loop's last frame and a backward jump short of it should give the results the present conditions give. I also want a case where the clock rests exactly on the loop time, since the next step has to begin again from zero without repeating anything.

@@ -1,10 +1,11 @@
 /*
  * Fires timed key events that play or stop sound effects as a clock advances. The clock is either
  * the current frame of a weltador.zenderiaFX on the same object, read each update and divided by
- * 60, or accumulated delta time wrapped by an optional loop time. Each update walks the events
- * whose time falls between the previous and new clock value, handling a wrap back to the loop
- * start, then prunes finished sounds. Sounds still tracked are released on destroy when
- * auto-release is set.
+ * 60, or accumulated delta time wrapped by an optional loop time. Each update fires the events
+ * whose time falls between the previous and new clock value, in time order whatever order they
+ * were added in. A wrap back to the loop start splits the step into two ranges, and a delta time
+ * step of a whole loop or more fires each event inside the loop once. Finished sounds are then
+ * pruned. Sounds still tracked are released on destroy when auto-release is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
 	float m_loop_top_time = 0f;
 	float m_loop_last_time = 0f;
 	uint m_flags = 0;
+	// Ascending by time; addKeyEvent keeps it so.
 	List<KeyEvent> m_keyevent_list = new List<KeyEvent>();
 	weltador.zenderiaFX m_rymfx = null;
 	List<SoundDataBase> m_se_list = new List<SoundDataBase>();
@@ -69,106 +71,24 @@
 	public void update( float t )
 	{
 		float start_time = m_current_time;
-		bool is_recursive = false;
 		
 		if( m_rymfx != null )
 		{
 			setCurrentTime( m_rymfx.GetCurFrame() / 60f );
-			// The clock went backwards while the effect loops and start_time + t is still before
-			// the end. If the step reached the loop's last frame it wrapped, so events up to the
-			// loop end and then from the loop top are fired; otherwise it jumped back and the
-			// skipped span fires nothing.
-			if( m_rymfx.IsLoop() && m_current_time < start_time && start_time+t < m_end_time )
-			{
-				if(start_time+t >= m_loop_last_time )
-				{
-					is_recursive = true;
-				}
-				else
-				{
-					start_time = m_current_time;
-				}
-			}
+			execEffectStep( start_time, t );
 		}
 		else
 		{
 			setCurrentTime( m_current_time+t );
-		}
-
-		if( m_keyevent_list.Count > 0 && m_current_time != start_time )
-		{
-			int event_index = getEventIndex( start_time );
-			if( is_recursive && event_index >= m_keyevent_list.Count )
-			{
-				start_time = m_loop_top_time;
-				event_index = getEventIndex( start_time );
-				is_recursive = false;
-			}
-			// Example without an effect or loop: clock 1.0 to 1.5 with events at 1.2, 1.4 and 2.0
-			// fires 1.2 and 1.4, then 2.0 is out of range, so start_time becomes 1.5 and the loop
-			// ends.
-			while( m_current_time != start_time )
-			{
-				if( event_index < m_keyevent_list.Count )
-				{
-					KeyEvent keyevent = m_keyevent_list[event_index];
-					float end_time = m_current_time;
-					if( m_current_time < start_time )
-					{
-						if( is_recursive )
-						{
-							end_time = m_loop_last_time;
-						}
-						else
-						{
-							end_time = m_loop_time;
-						}
-					}
-					if( start_time <= keyevent.time && keyevent.time < end_time )
-					{
-						execKeyEvent( keyevent );
-						start_time = keyevent.time;
-						event_index++;
-						if( is_recursive && event_index >= m_keyevent_list.Count )
-						{
-							start_time = m_loop_top_time;
-							event_index = getEventIndex( start_time );
-							is_recursive = false;
-						}
-					}
-					else
-					{
-						if( is_recursive )
-						{
-							start_time = m_loop_top_time;
-							event_index = getEventIndex( start_time );
-							is_recursive = false;
-						}
-						else
-						{
-							start_time = end_time;
-						}
-					}
-				}
-				else if( m_loop_time != 0f )
-				{
-					if( m_current_time >= start_time )
-					{
-						start_time = m_current_time;
-					}
-					else
-					{
-						// Events ran out before a wrapped clock, so start shifts below zero and
-						// the list is rescanned. With loop time 2, clock 1.9 to 0.2 and an event
-						// at 0.1, start becomes -0.1 and 0.1 fires.
-						start_time -= m_loop_time;
-						event_index = 0;
-					}
-				}
-				else
-				{
-					start_time = m_current_time;
-				}
+			if( m_loop_time != 0f && t >= m_loop_time )
+			{
+				// The step passed every event in the loop. Only the last whole loop before the
+				// new clock is fired, so a long step does not stack the same sound.
+				execWrappedStep( m_current_time );
+			}
+			else
+			{
+				execClockStep( start_time );
 			}
 		}
 		
@@ -189,6 +109,7 @@
 		if(m_current_time < 0) m_current_time = 0f;
 		if( m_loop_time != 0f )
 		{
+			// A clock exactly on the loop time stays there, and the next step wraps it.
 			while( m_current_time > m_loop_time )
 			{
 				m_current_time -= m_loop_time;
@@ -199,11 +120,19 @@
 	public void setLoopTime( float time )
 	{
 		m_loop_time = time;
+		// Steps start from the clock, so it must not be left beyond the new loop time.
+		setCurrentTime( m_current_time );
 	}
 	
 	public void addKeyEvent( KeyEvent keyevent )
 	{
-		m_keyevent_list.Add(keyevent);
+		// Events with the same time keep the order they were added in.
+		int index = m_keyevent_list.Count;
+		while( index > 0 && keyevent.time < m_keyevent_list[index-1].time )
+		{
+			index--;
+		}
+		m_keyevent_list.Insert( index, keyevent );
 	}
 	
 	public void pause( bool b )
@@ -238,6 +167,67 @@
 	public bool isAutoRelease()
 	{
 		return (m_flags & (uint)FLAG.AUTORELEASE) == 0 ? false : true;
+	}
+	
+	/// <summary>
+	/// Fires the events between start_time and the clock just read from the effect.
+	/// </summary>
+	void execEffectStep( float start_time, float t )
+	{
+		if( m_rymfx.IsLoop() && m_current_time < start_time && start_time+t < m_end_time )
+		{
+			// The clock went backwards before the end. If the step reached the loop's last frame
+			// it wrapped, so events up to the loop end and then from the loop top are fired;
+			// otherwise it jumped back and the skipped span fires nothing.
+			if( start_time+t >= m_loop_last_time )
+			{
+				execKeyEventRange( start_time, m_loop_last_time );
+				execClockStep( m_loop_top_time );
+			}
+		}
+		else
+		{
+			execClockStep( start_time );
+		}
+	}
+	
+	/// <summary>
+	/// Fires the events between start_time and the clock. A clock behind start_time has wrapped at
+	/// the loop time, or fires nothing when there is no loop time.
+	/// </summary>
+	void execClockStep( float start_time )
+	{
+		if( m_current_time >= start_time )
+		{
+			execKeyEventRange( start_time, m_current_time );
+		}
+		else if( m_loop_time != 0f )
+		{
+			execWrappedStep( start_time );
+		}
+	}
+	
+	/// <summary>
+	/// Fires from start_time to the loop time, then from zero to the clock. With loop time 2, clock
+	/// 1.9 to 0.2 and events at 0.1, 1.95 and 2.0, it fires 1.95 and then 0.1.
+	/// </summary>
+	void execWrappedStep( float start_time )
+	{
+		execKeyEventRange( start_time, m_loop_time );
+		execKeyEventRange( 0f, m_current_time );
+	}
+	
+	/// <summary>
+	/// Fires the events from start_time up to but not including end_time.
+	/// </summary>
+	void execKeyEventRange( float start_time, float end_time )
+	{
+		for(int i=getEventIndex( start_time );i<m_keyevent_list.Count;i++)
+		{
+			KeyEvent keyevent = m_keyevent_list[i];
+			if( keyevent.time >= end_time ) break;
+			execKeyEvent( keyevent );
+		}
 	}
 	
 	void execKeyEvent( KeyEvent keyevent )
@@ -259,8 +249,8 @@
 	}
 	
 	/// <summary>
-	/// Counts the events earlier than time, which is the index to resume from only while events are
-	/// kept in ascending time order; addKeyEvent appends as given.
+	/// Counts the events earlier than time, which is the index of the first event at or after it.
+	/// Relies on the ascending time order that addKeyEvent keeps.
 	/// </summary>
 	int getEventIndex( float time )
 	{
